When one OBCU command script throws during a pass, every script after it in that pass is skipped. This happens both in the on-demand run-all and in the timed background pass, because a single try/catch wraps the whole loop. One faulty or disconnected script can therefore starve every later script. Each script should be attempted independently, and a throwing script should count as a failed run. After a pass that had scripts, the progress reporter should also get a short summary of how many scripts succeeded, failed or were not due, so the operator sees the outcome.

Both public entry points share the same shape. They check ObcuDeviceConfiguration.Loaded, fetch the command script list, report an empty list, take a UTC timestamp and call CmdProc.SetComPort. Then they loop over the scripts inside one try block. The catch sits outside the foreach, so the first exception from CmdProc.RunScript jumps straight to it. The remaining scripts never run in that pass, and the comments in both catch blocks say so.

Take three scripts A, B and C in configuration order, and suppose B throws, for example because the serial channel misbehaves for that command. Today RunAllScripts runs A, logs "Exception during Script processing" for B, and never touches C. RunAllScriptsTimed behaves the same way: A runs and gets its lastRunTime set, B throws, and C is not even checked with ScriptReadyToRun. If B throws on every pass, C never runs at all while B stays broken. That is a real starvation problem for the background thread.

The fix I want is per-script isolation. I'll add a small private method that wraps CmdProc.RunScript in its own try/catch, logs the exception, and returns false. A throwing script then looks to the callers exactly like a script that returned false. For the timed path this keeps the existing retry rule: a failed run leaves lastRunTime unchanged, so the script is tried again next pass, and lastSucceeded is left alone as before. The comment describing that rule stays true, and I add a note that an exception ends up in the same branch.

I considered putting a try/catch directly inside each foreach body instead. That would mean writing the same catch twice, in two loops that already duplicate their setup code. One helper keeps the rule in one place. The log call uses the two-argument form with the message text RunAllScripts already uses, with the script index appended so the log shows which script failed. Concatenating script.scriptIndex works whatever its type is.

The duplicated setup is the other thing worth folding together. Since I'm reworking both methods anyway, I'll move the configuration check, the script fetch, the empty-list report and the SetComPort call into one private method. It returns null when no configuration is loaded and the list otherwise. The empty list is still returned rather than treated as a stop, which keeps today's behaviour: the loop runs zero times. The two progress messages stay word for word, and they still go through log.LogMessage(null, ...) only when CommandProgress is not null. A tiny helper holds that null check, so the messages keep exactly the same conditions.

One ordering detail moves. Today the timestamp is taken just before SetComPort. Afterwards it is taken right after the prepare call returns, so SetComPort now runs first. SetComPort on the processor probably only stores the channel name, so the gap is negligible. The timestamp still comes before any script runs, which is what matters for ScriptReadyToRun and SetLastRunTime.

The outer try/catch blocks stay in place. GetAllOBCUCommandScripts, the status list calls and ScriptReadyToRun can still throw, and those failures should still end the pass quietly with the same log calls as today. I only rewrite the two catch comments: an exception reaching them no longer comes from a single script's run, only from the surrounding work.

For visibility, each pass now counts outcomes. RunAllScripts counts succeeded and failed. RunAllScriptsTimed also counts scripts that ScriptReadyToRun said were not due. At the end of the loop a summary goes through the same progress path as the other messages: "Script pass complete: {0} succeeded, {1} failed, {2} not due." The untimed pass always passes zero for not due. When all three counts are zero, which only happens for an empty or missing list, nothing is reported. That avoids a second message right after "No Scripts are in the Configuration." This summary is the one new thing a caller with a progress reporter will see, and the task names it.

In the timed loop I keep the existing structure, including the ContainsKey/Add step. The ordering comment says ScriptReadyToRun must follow the Add, so I don't touch that part. The if (processScript) branch now calls the isolating helper and counts success or failure, and a new else branch counts not-due scripts. On success it still calls SetLastSucceeded and then SetLastRunTime with the pass timestamp. I normalise the stray tab-indented SetLastRunTime line to the surrounding spaces while I'm in that block.

Back to the example. Under the new code, RunAllScripts runs A, logs B's exception with its index, then runs C. If A and C return true, the reporter receives "Script pass complete: 2 succeeded, 1 failed, 0 not due." For the timed pass, assume all three are due and B throws. A and C get lastSucceeded true and lastRunTime set to the pass timestamp. B keeps its old lastRunTime and is tried again on the next call, as it would be after a plain false return.

Second example: on a later timed pass A and C are not due yet and B throws again. Today the report side is silent and C is not even checked, so nothing changes for it. Under the new code, C and A are counted as not due, B as failed, and the summary reads "Script pass complete: 0 succeeded, 1 failed, 2 not due." The operator can then see that one script keeps failing while the others are simply waiting.

Edge cases. With no configuration loaded, the prepare method reports and returns null, and both public methods return early just as today. With an empty list, SetComPort is still called and the empty-list message is still reported, as before, and no summary follows. A null CommandProgress still means no progress messages and no LogMessage calls for them. The exception from a single script is still logged, just per script now. The public surface is unchanged: the constructor, SetComPort, RunAllScripts and RunAllScriptsTimed keep their signatures, so the existing calls from the processing code compile and behave as before, apart from the added summary.

A test should pin down the isolation. Use a processor or script fixture where the middle of three scripts throws, and assert that the third still runs in both RunAllScripts and RunAllScriptsTimed. In the timed case, also assert that the thrower's lastRunTime is unchanged while the others get the pass timestamp, and that the summary text reports the counts exactly. Another case should confirm that an empty script list produces only the existing empty-list message and no summary.

@@ -37,6 +37,70 @@
         }
 
         /// <summary>
+        /// Common start of every pass: check the configuration, fetch the command scripts and
+        /// point CmdProc at the selected serial channel. Returns null when no configuration is
+        /// loaded; an empty list is reported but still returned.
+        /// </summary>
+        private AcquisitionScriptList PrepareScriptPass()
+        {
+            if (!ObcuDeviceConfiguration.Loaded)
+            {
+                ReportStatus("No Device Configuration found.");
+                return null;
+            }
+
+            AcquisitionScriptList scriptList = ObcuDeviceConfiguration.GetAllOBCUCommandScripts();
+            if (scriptList.Count == 0)
+            {
+                ReportStatus("No Scripts are in the Configuration.");
+            }
+
+            // Set up CmdProc
+            CmdProc.SetComPort(selectedSerialChannel);
+            return scriptList;
+        }
+
+        /// <summary>
+        /// Run a single script. Any exception it throws is logged here and counted as a failed
+        /// run, so the scripts after it in the same pass still get their turn.
+        /// </summary>
+        private bool RunOneScript(AcquisitionScript script, DateTime timestamp)
+        {
+            try
+            {
+                return CmdProc.RunScript(script, timestamp);
+            }
+            catch (Exception ex)
+            {
+                log.LogMessage(ex, "Exception during Script processing, script index " + script.scriptIndex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tell the progress reporter how a pass went. Nothing is reported for a pass that
+        /// had no scripts at all.
+        /// </summary>
+        private void ReportPassSummary(int succeeded, int failed, int notDue)
+        {
+            if (succeeded + failed + notDue == 0)
+            {
+                return;
+            }
+
+            ReportStatus(string.Format("Script pass complete: {0} succeeded, {1} failed, {2} not due.",
+                succeeded, failed, notDue));
+        }
+
+        private void ReportStatus(string message)
+        {
+            if (CommandProgress != null)
+            {
+                CommandProgress.ReportProgress(log.LogMessage(null, message));
+            }
+        }
+
+        /// <summary>
         /// Loop through all scripts in the configuration without regard to when last run or 
         /// if prerequisite scripts succeeded
         /// </summary>
@@ -44,44 +108,40 @@
         {
             try
             {
-                if (!ObcuDeviceConfiguration.Loaded)
-                {
-                    if (CommandProgress != null)
-                    {
-                        CommandProgress.ReportProgress(log.LogMessage(null, "No Device Configuration found."));
-                    }
-
+                // An empty list is only reported and not returned from; the loop below then runs
+                // zero times.
+                AcquisitionScriptList scriptList = PrepareScriptPass();
+                if (scriptList == null)
+                {
                     // no configuration to process
                     return;
                 }
 
-                AcquisitionScriptList scriptList = ObcuDeviceConfiguration.GetAllOBCUCommandScripts();
-                // An empty list is only reported and not returned from; the loop below then runs
-                // zero times.
-                if (scriptList.Count == 0)
-                {
-                    if (CommandProgress != null)
-                    {
-                        CommandProgress.ReportProgress(log.LogMessage(null, "No Scripts are in the Configuration."));
-                    }
-                }
-
                 // What is 'now'
                 DateTime timestamp = DateTime.UtcNow;
-
-                // Set up CmdProc 
-                CmdProc.SetComPort(selectedSerialChannel);
+                int succeeded = 0;
+                int failed = 0;
 
                 // Process all OBCU Command scripts in the Configuration
                 foreach (AcquisitionScript script in scriptList)
                 {
-                    bool processedOk = CmdProc.RunScript(script, timestamp);
-                }
+                    // A script that throws counts as failed; the ones after it still run
+                    if (RunOneScript(script, timestamp))
+                    {
+                        succeeded++;
+                    }
+                    else
+                    {
+                        failed++;
+                    }
+                }
+
+                ReportPassSummary(succeeded, failed, 0);
             }
             catch (Exception ex)
             {
-                // The try wraps the whole loop, so an exception from one script skips every script
-                // after it in this pass.
+                // Only failures outside a single script's run, such as reading the configuration,
+                // end the pass here.
                 log.LogMessage(ex, "Exception during Script processing");
             }
         }
@@ -94,31 +154,18 @@
         {
             try
             {
-                if (!ObcuDeviceConfiguration.Loaded)
-                {
-                    if (CommandProgress != null)
-                    {
-                        CommandProgress.ReportProgress(log.LogMessage(null, "No Device Configuration found."));
-                    }
-
+                AcquisitionScriptList scriptList = PrepareScriptPass();
+                if (scriptList == null)
+                {
                     // no configuration to process
                     return;
                 }
 
-                AcquisitionScriptList scriptList = ObcuDeviceConfiguration.GetAllOBCUCommandScripts();
-                if (scriptList.Count == 0)
-                {
-                    if (CommandProgress != null)
-                    {
-                        CommandProgress.ReportProgress(log.LogMessage(null, "No Scripts are in the Configuration."));
-                    }
-                }
-
                 // What is 'now'
                 DateTime timestamp = DateTime.UtcNow;
-
-                // Set up CmdProc 
-                CmdProc.SetComPort(selectedSerialChannel);
+                int succeeded = 0;
+                int failed = 0;
+                int notDue = 0;
 
                 // Process all OBCU Command scripts in the Configuration
                 foreach (AcquisitionScript script in scriptList)
@@ -139,24 +186,36 @@
                     processScript = scriptStatusList.ScriptReadyToRun(script, timestamp);
                     if (processScript)
                     {
-                        bool processedOk = CmdProc.RunScript(script, timestamp);
+                        // An exception from the script itself is caught there and counts as a
+                        // failed run
+                        bool processedOk = RunOneScript(script, timestamp);
 
                         // A failed run leaves lastRunTime unchanged, so the script is tried again
                         // on the next pass. lastSucceeded is not cleared, so scripts that depend
                         // on it still see any earlier success.
                         if (processedOk)
                         {
+                            succeeded++;
                             scriptStatusList.SetLastSucceeded(script.scriptIndex, true);
-							scriptStatusList.SetLastRunTime(script.scriptIndex, timestamp);
+                            scriptStatusList.SetLastRunTime(script.scriptIndex, timestamp);
                         }
-                    }
-                }
-
+                        else
+                        {
+                            failed++;
+                        }
+                    }
+                    else
+                    {
+                        notDue++;
+                    }
+                }
+
+                ReportPassSummary(succeeded, failed, notDue);
             }
             catch (Exception ex)
             {
-                // As above, an exception ends this pass and the remaining scripts wait for the
-                // next call.
+                // Only failures outside a single script's run end the pass here; scripts not yet
+                // reached wait for the next call.
                 log.LogMessage(ex, "ExceptionTrap", "during OBCU script processing");
             }
         }
